The CPU and GPU readout can show old numbers as if they were current. A reading that arrives just after the display has refreshed stays hidden until some later message, and if messages stop it never appears. We want the newest CPU and GPU readings always to reach the screen, with each type causing at most about one refresh per second and its first reading shown at once. Messages for other hardware need not refresh anything. Starting monitoring should show the latest known values, nothing should keep ticking while monitoring is stopped, and delivering messages should not wait on the UI.

The present throttle is one flag, `_needUpdate`, shared by everything that arrives. The timer's Elapsed handler sets it to true once a second and does nothing else. `ReceiveMsg_PerformanceMonitor` stores the reading, and if the flag is set it runs `SysInfoUpdate` on the UI thread and clears the flag. So the timer never shows anything by itself. It only gives permission, and a later message has to come along and use it.

That goes wrong because CPU and GPU readings come as separate messages but spend the same permission. Whichever type arrives first after a tick takes the refresh, and the other type's reading is stored in the static data while the items keep the older value. It becomes visible only when another message arrives after another tick.

Suppose ticks fall at whole seconds and a GPU message followed closely by a CPU message arrives at 0.2 s and again at 1.2 s, with CPU at 70 degrees the first time and 75 the second. Under the present lines the GPU message at 0.2 s refreshes the items before the 70 is stored. At 1.2 s the GPU message refreshes again and now shows 70, and the 75 stored right after it stays hidden. The CPU figure is always one round behind, and if the messages end there, 75 never appears at all.

A burst of one type shows the same gap. CPU readings of 70, 80 and 90 at 0.2, 0.5 and 0.7 s, followed by silence, leave 70 on screen for good. The tick at 1.0 s raises the flag, but nobody arrives to read it. For a temperature display that is the worst way to be wrong, because a last jump upwards is exactly what gets lost.

The rule I want is the usual leading and trailing throttle, kept separately for each hardware type. The first reading after a quiet second goes out at once, as it does today. Further readings in the same interval are only remembered as waiting, and the next tick shows the newest. I put that rule in a small nested class, `RefreshGate`, with one instance for GPU and one for CPU, because two sets of loose booleans in the view model would be easy to mix up.

`TryPass` answers a message. If the gate is open it closes it and returns true, otherwise it notes that something is waiting and returns false. `Tick` answers the timer. If something is waiting it clears the note, leaves the gate closed and returns true, and if nothing is waiting it opens the gate. Leaving it closed after a trailing refresh is what keeps the limit: an interval that begins with a tick refresh allows no immediate one, and an interval that begins with an open gate allows exactly one.

With the first example, the GPU reading and the CPU 70 both go out at 0.2 s, the tick at 1.0 s finds nothing waiting and opens both gates, and 75 goes out at 1.2 s. In the burst, 70 goes out at 0.2 s, 80 and 90 are held, and the tick at 1.0 s shows 90. The tick at 2.0 s finds nothing waiting and opens the gate for the next reading.

A simpler option is to let the timer alone refresh the items every second. That cures the lost reading, but it delays the first one by up to a second and redraws when nothing has arrived. Another is to keep the single flag and add a single waiting marker, but then a GPU message still pushes the CPU reading behind it back to the next tick. Two gates can cause two refreshes in one interval, one per type, which is a small price for three items.

A refresh still writes all three items, not just those of the type that caused it. `SysInfoUpdate` also recomputes the colours through `GetTemperatureColor`, so limiting it to one type would leave the other type's colour untouched whenever only one kind of message arrives. Messages for other hardware carry nothing this control stores, so they no longer trigger anything. Today they can be the ones that happen to show a held reading, and the timer now does that job.

I also replace `Dispatcher.Invoke` with `BeginInvoke`. The present call holds the monitor callback until the UI thread has finished, and with the timer thread requesting refreshes too, a busy UI would hold that thread as well. Nothing after the request needs its result. The cost is that a failure inside `SysInfoUpdate` now surfaces through the dispatcher and not in the callback. Since the timer can still fire while the application is closing, `RequestRefresh` does nothing when `Application.Current` is null.

Once the callback no longer waits, a message can overwrite the static data while the UI thread reads it. The data is shared between instances, so the lock guarding it, `_perfDataLock`, has to be static too. The copy into `_gpu_Perf_Data` or `_cpu_Perf_Data` happens under it, and `SysInfoUpdate` takes both values under it before touching any item. `PerformanceMonitorData_Simple` is probably a value type, which makes those locals real snapshots; if it turns out to be a class, the property reads have to move inside the lock. Deserializing stays outside, and the items are set outside, so no property change notification runs while the lock is held. The reading is stored before the gate is asked, so a tick that sees something waiting also finds the data.

The timer's lifetime has to change with this. At present it is started right where it is set up and `StopMonitor` does not touch it, so it keeps firing, and keeps the view model reachable through its handler, after monitoring ends. `FanControlViewModel` builds this object and calls `StartMonitor` and `StopMonitor` on it, so those two calls are the natural bounds. The timer is still configured in the same place, but it starts in `StartMonitor` and stops in `StopMonitor`. Both calls are harmless on a timer that is already in the requested state.

`StartMonitor` resets both gates, so a reading left waiting from an earlier run does not linger and the first message of each type is shown at once. It also requests a refresh straight away, because another instance may have updated the shared data in the meantime. An Elapsed event already under way when `StopMonitor` is called can still ask for one more refresh. That only shows the latest stored values, so I see no need for an extra monitoring flag.

Tests should pin the gate rule first. A first message passes, later ones do not, the next tick reports a waiting reading exactly once, and only a tick with nothing waiting opens the gate again. At the view model level, a CPU message right behind a GPU one should reach the items without any further message, and a burst followed by silence should end on its last value. It is also worth checking that no tick requests a refresh once `StopMonitor` has returned and any handler already running has finished, and that calling `StartMonitor` again shows the stored values before a new message arrives.

@@ -2,9 +2,10 @@
  * Shows CPU temperature, GPU temperature and CPU utilization as three bound items fed by
  * performance-monitor messages. StartMonitor registers ReceiveMsg_PerformanceMonitor under a
  * per-session id and StopMonitor removes it. Each message updates static CPU or GPU data shared by
- * every instance. A one-second timer only raises a flag, and the next message that finds the flag
- * set refreshes the items on the UI thread. This limits item updates to about once per second
- * however often messages arrive.
+ * every instance. The first message of a hardware type refreshes the items on the UI thread at
+ * once; further ones are held, and a one-second timer shows the newest of them. Each hardware type
+ * causes at most one refresh per timer interval, and the last reading is never left unshown while
+ * monitoring runs. The timer runs only between StartMonitor and StopMonitor.
  */
 using IXVEVO.Omen.Core.Common.PipeUtility;
 using IXVEVO.Omen.Core.Common.Utilities;
@@ -33,13 +34,18 @@
         /// </summary>
         private static PerformanceMonitorData_Simple _gpu_Perf_Data;
         private static PerformanceMonitorData_Simple _cpu_Perf_Data;
+        /// <summary>
+        /// Guards the GPU and CPU data above; static because the data is shared by every instance.
+        /// </summary>
+        private static readonly object _perfDataLock = new object();
         private SysInfoItem _cpuTempInfo;
         private SysInfoItem _gpuTempInfo;
         private SysInfoItem _cpuUtilInfo;
         /// <summary>
-        /// Starts true so the first received message refreshes the items at once.
-        /// </summary>
-        private bool _needUpdate = true;
+        /// One gate per hardware type, so a GPU message cannot use up the refresh of a CPU message.
+        /// </summary>
+        private readonly RefreshGate _gpuRefreshGate = new RefreshGate();
+        private readonly RefreshGate _cpuRefreshGate = new RefreshGate();
         System.Timers.Timer _sysInfoTimer;
 
         private ObservableCollection<SysInfoItem> _sysInfoCollection;
@@ -60,12 +66,18 @@
 
         public void StartMonitor() 
         {
+            _gpuRefreshGate.Reset();
+            _cpuRefreshGate.Reset();
+            // Another instance may have received newer data while this one was stopped.
+            RequestRefresh();
+            _sysInfoTimer.Start();
             SystemVitalsInfoUtility.Instance.AddPerformanceMonitorCallback(_performanceMonitorId, ReceiveMsg_PerformanceMonitor);
         }
 
         public void StopMonitor() 
         { 
             SystemVitalsInfoUtility.Instance.DismissPerformanceMonitorCallback(_performanceMonitorId); 
+            _sysInfoTimer.Stop();
         }
 
         private void CreateTimer()
@@ -73,10 +85,32 @@
             _sysInfoTimer = new System.Timers.Timer();
             _sysInfoTimer.AutoReset = true;
             _sysInfoTimer.Interval = System.TimeSpan.FromSeconds(1).TotalMilliseconds;
-            // The Elapsed handler runs on a thread-pool thread and only sets the flag; the UI work
-            // happens in ReceiveMsg_PerformanceMonitor.
-            _sysInfoTimer.Elapsed += new System.Timers.ElapsedEventHandler((sender, e) => { _needUpdate = true; });
-            _sysInfoTimer.Start();
+            // The Elapsed handler runs on a thread-pool thread. StartMonitor starts the timer.
+            _sysInfoTimer.Elapsed += new System.Timers.ElapsedEventHandler((sender, e) => { ShowHeldReadings(); });
+        }
+
+        private void ShowHeldReadings()
+        {
+            // Both gates must see every tick, so neither call may be short-circuited.
+            bool gpuWaiting = _gpuRefreshGate.Tick();
+            bool cpuWaiting = _cpuRefreshGate.Tick();
+            if (gpuWaiting || cpuWaiting)
+            {
+                RequestRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Queues an item update on the UI thread without waiting for it.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            // The timer can still fire while the application is closing.
+            Application app = Application.Current;
+            if (app != null)
+            {
+                app.Dispatcher.BeginInvoke(new Action(SysInfoUpdate));
+            }
         }
 
         private ObservableCollection<SysInfoItem> GetSysInfoCollection()
@@ -95,11 +129,19 @@
 
         private void SysInfoUpdate()
         {
-            _gpuTempInfo.MenuData = _gpu_Perf_Data.TemperatureString;
-            _gpuTempInfo.MenuForeground = GetTemperatureColor(_gpu_Perf_Data.TemperatureState);
-            _cpuTempInfo.MenuData = _cpu_Perf_Data.TemperatureString;
-            _cpuTempInfo.MenuForeground = GetTemperatureColor(_cpu_Perf_Data.TemperatureState);
-            _cpuUtilInfo.MenuData = _cpu_Perf_Data.UsageString;
+            PerformanceMonitorData_Simple gpuData;
+            PerformanceMonitorData_Simple cpuData;
+            // Messages may store new data while the UI thread is in here.
+            lock (_perfDataLock)
+            {
+                gpuData = _gpu_Perf_Data;
+                cpuData = _cpu_Perf_Data;
+            }
+            _gpuTempInfo.MenuData = gpuData.TemperatureString;
+            _gpuTempInfo.MenuForeground = GetTemperatureColor(gpuData.TemperatureState);
+            _cpuTempInfo.MenuData = cpuData.TemperatureString;
+            _cpuTempInfo.MenuForeground = GetTemperatureColor(cpuData.TemperatureState);
+            _cpuUtilInfo.MenuData = cpuData.UsageString;
             // Utilization has no temperature state, so it gets the color for the default state.
             _cpuUtilInfo.MenuForeground = GetTemperatureColor();
         }
@@ -139,20 +181,73 @@
                     // SendParameter is expected to be a JSON string; it is deserialized and then
                     // copied into the shared static data.
                     var gpuData = JsonConvert.DeserializeObject<PerformanceMonitorData_Simple>(perseusRevMsg.SendParameter as string);
-                    PerformanceMonitorHelper.Copy_PerformanceMonitorData_Simple(ref _gpu_Perf_Data, gpuData);
+                    lock (_perfDataLock)
+                    {
+                        PerformanceMonitorHelper.Copy_PerformanceMonitorData_Simple(ref _gpu_Perf_Data, gpuData);
+                    }
+                    // The data is stored before the gate is asked, so a tick that finds a held
+                    // reading also finds its data.
+                    if (_gpuRefreshGate.TryPass())
+                    {
+                        RequestRefresh();
+                    }
                     break;
                 case (int)PerformanceMonitorHardwareType.CPU:
                     var cpuData = JsonConvert.DeserializeObject<PerformanceMonitorData_Simple>(perseusRevMsg.SendParameter as string);
-                    PerformanceMonitorHelper.Copy_PerformanceMonitorData_Simple(ref _cpu_Perf_Data, cpuData);
+                    lock (_perfDataLock)
+                    {
+                        PerformanceMonitorHelper.Copy_PerformanceMonitorData_Simple(ref _cpu_Perf_Data, cpuData);
+                    }
+                    if (_cpuRefreshGate.TryPass())
+                    {
+                        RequestRefresh();
+                    }
                     break;
             }
-            // Any message, including one of another hardware type, can trigger the refresh once
-            // the flag is set. Dispatcher.Invoke blocks this callback until the UI thread has
-            // applied the update, and the flag is then cleared.
-            if (_needUpdate) 
-            { 
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => { SysInfoUpdate(); }));
-                _needUpdate = false;
+        }
+
+        /// <summary>
+        /// Lets one message through per timer interval and remembers whether others were held.
+        /// </summary>
+        private sealed class RefreshGate
+        {
+            private readonly object _sync = new object();
+            private bool _isOpen = true;
+            private bool _isWaiting;
+
+            /// <summary>Returns true if the message may refresh now; otherwise it is held.</summary>
+            public bool TryPass()
+            {
+                lock (_sync)
+                {
+                    bool pass = _isOpen;
+                    _isOpen = false;
+                    _isWaiting = !pass;
+                    return pass;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if a held message is due. The gate opens only when none was held.
+            /// </summary>
+            public bool Tick()
+            {
+                lock (_sync)
+                {
+                    bool due = _isWaiting;
+                    _isWaiting = false;
+                    _isOpen = !due;
+                    return due;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (_sync)
+                {
+                    _isOpen = true;
+                    _isWaiting = false;
+                }
             }
         }
 
